The download screen's statistics are misleading. The speed figure assumes every counted read filled a whole 4096-byte buffer, so short reads inflate it. It only changes when new reads arrive, so a stalled download keeps showing its last speed. When the run ends, the label can stop short of the real downloaded amount. There is also no indication of how long the download will take.

The screen should instead show:
- a speed taken from the bytes actually received, smoothed over the last few seconds, that falls to zero when data stops
- an estimated time remaining, through an optional {3} placeholder or an appended "(… left)" suffix
- final figures when the run finishes

Today the timer handler builds the statistics label only when `m_bDownloading` is set and `counter` differs from `counterAtLastTick`. The speed is computed as `(counter - counterAtLastTick) * BUFSIZE * 1000f / 1024 / Interval`, and its comment admits the assumption: every counter step is treated as one full `BUFSIZE` buffer. Nothing checks that. A network read can return fewer bytes than it asked for, and the last read of a file is almost always short. If the downloader counts each read rather than each full buffer, the figure is too high, and I think that is probably what it does.

There is a second, separate fault. When no new buffers arrive, the handler does nothing, so the label keeps the last speed it computed. A connection that hangs mid-download still shows, say, 100.00 KB per second indefinitely. That is the moment when the user most needs an honest figure.

There is also a small threading fault in the reset logic. `DoWork` sets `downloadedBytes`, `counter`, `m_bDownloading` and `counterAtLastTick` back to zero on the worker thread. The timer is already running on the UI thread at that point, because `Load` and the retry branch call `timerToReportDownloadSpeed.Start()` before `RunWorkerAsync()`. So the tick can read a mix of old and new values from the previous failed run.

Finally, `RunWorkerCompleted` stops the timer and moves on without touching the label. The last figures shown are whatever the final tick saw, which can be short of the full size. There is also no remaining-time estimate at all.

I want the speed to come from `downloadedBytes`, which the downloader already updates by reference. Each tick, I take a snapshot of it and subtract the previous snapshot (`downloadedAtLastTick`) to get the bytes received in that interval. That delta goes into a queue of the last `SPEED_WINDOW_TICKS` samples (10 ticks, four seconds at the present interval), and I keep a running sum alongside the queue. The speed is the sum divided by the window's duration. Crucially, a tick with no data still records a zero sample. The figure therefore decays as the window fills with empty ticks and reaches 0.00 once the window holds only zeros. The label is rebuilt on every tick while `m_bDownloading` is set, not only when data has arrived.

The handler itself suggests an easier route: keep `counter` and simply refresh the label on every tick. That would fix the stale figure but not the `BUFSIZE` assumption. It would also give a jumpy, single-interval speed, which is a poor basis for a remaining-time estimate. Using `downloadedBytes` costs nothing extra, because the field is already shared. `counter` stays as a field, since it is still passed by reference to `Download`. `BUFSIZE` also stays, even though the tick no longer uses it.

For the remaining time, `totalSize` is already displayed through `{1}`, and the downloader may refine it by reference, so the estimate reads `totalSize` fresh each tick. The estimate is `Math.Ceiling((total - downloaded) / bytesPerSecond)` seconds. It returns -1, shown as "--:--", when the speed is zero, when the total is zero or less, or when the downloaded amount has passed the total. In that last case the size in the patch info was simply wrong, and any number would be a guess. The formatting is mm:ss, switching to h:mm:ss from an hour upward.

The statistics template comes from the label's own text. That text currently carries `{0}`, `{1}` and `{2}`. I let it carry an optional `{3}` for the remaining time. If the template has no `{3}`, I append " ({3} left)" to the copy kept in `statisticMessage` inside `InitializeLabels`, so the estimate always appears. The template can still place it elsewhere later. This does change the visible label text, which the task accepts.

All label building moves into one helper, `BuildStatisticsText`. It is used by `InitializeLabels`, by the tick and by the new final refresh, and it reuses the existing `sbStatisticMessage` builder. `FormatMegabytes` keeps the same "0.00" megabyte format that the present code writes inline in three places. The initial label still shows 0.00 downloaded, the size in megabytes, and 0.00 speed, now followed by "--:--".

The resets move out of `DoWork` into a `ResetSpeedStatistics` method that runs on the UI thread before the worker starts. It is called from `Load` and from the retry branch, before `timerToReportDownloadSpeed.Start()`. Because the worker is not running at that point, there is no race. The tick cannot sample a half-reset state, because the timer and the worker both start only after the reset. The method also clears the sample queue and restarts a `Stopwatch`. That needs a `System.Diagnostics` import, which I add. As an extra guard, a negative delta is clamped to zero. A negative delta could only mean that `downloadedBytes` moved backwards. The comments in `Load`, `DoWork` and the retry branch that describe where resetting happens are rewritten to match.

In `RunWorkerCompleted`, I stop the stopwatch next to the timer. For a run that was not cancelled, I then call `ShowFinalStatistics`. It shows the real `downloadedBytes`, the average speed over the whole run (bytes divided by elapsed seconds), and "00:00" left on success or "--:--" on failure. This happens before either the next screen or the retry prompt appears.

I read `e.Result` once into `bDownloaded` and pass it in. The same cast already happened in the existing code for non-cancelled runs, so no new exception path appears. Cancelled runs are left alone, as before, because the cancel button has already shown the failure screen. Everything else in the completion logic is unchanged: the custom-mode install, the install screen, the retry counting and the `RetCode` values.

A first example. Suppose one tick sees 10 counter steps but only 10000 bytes arrive, for instance because of short reads. The present code shows 10 * 4096 * 1000 / 1024 / 400 = 100.00 KB per second. With the new lines and one sample in the window, the speed is 10000 * 1000 / 400 = 25000 bytes per second, which shows as 24.41 KB per second. For a steady 409600 bytes spread over ten full ticks, the speed is 409600 * 1000 / (10 * 400) = 102400 bytes per second, which is 100.00 KB per second. With 2621440 of 5242880 bytes done at that speed, the estimate is ceil(25.6) = 26 seconds, shown as "00:26".

A second example, a stall. Under the present lines, the label stays frozen at the last speed forever. Under the new lines, each empty tick pushes a zero into the window. After ten such ticks, four seconds at the present interval, the speed reads 0.00 and the remaining time reads "--:--". At completion, a 5242880-byte download that took 40 seconds shows 5.00 of 5.00 MB, 128.00 KB per second and 00:00.

Tests should pin down these behaviours. The speed must be computed from byte deltas, not counter steps. A zero-byte tick must still update the label and lower the speed. The window must drop its oldest sample after ten. A negative delta must clamp to zero. The estimate must give -1 for zero speed, a non-positive total, or downloaded bytes above the total. The time format must switch at 3600 seconds. The template must gain the suffix only when `{3}` is absent. After a retry, the first tick must not report a delta left over from the previous run.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -29,16 +30,36 @@
     {
         private StringBuilder sbStatisticMessage = new StringBuilder();
         /// <summary>
-        /// Label text with {0}, {1} and {2} placeholders, copied before InitializeLabels fills
-        /// them; each timer tick rebuilds the label from it.
+        /// Label text with {0}, {1}, {2} and {3} placeholders, copied before InitializeLabels fills
+        /// them; each timer tick rebuilds the label from it. When the label text has no {3} of its
+        /// own, InitializeLabels appends REMAINING_TIME_SUFFIX to this copy.
         /// </summary>
         private string statisticMessage;
         private int counter = 0; //count buffer
         /// <summary>
-        /// Counter value at the previous tick; the difference gives the buffers read during one
-        /// interval.
-        /// </summary>
-        private int counterAtLastTick = 0;
+        /// Downloaded byte count at the previous tick; the difference gives the bytes received
+        /// during one interval.
+        /// </summary>
+        private long downloadedAtLastTick = 0;
+        /// <summary>
+        /// Bytes received in each of the most recent ticks, oldest first. The speed is their
+        /// average, so a single slow or fast interval does not make the figure jump, and a
+        /// stalled download falls to zero once the window holds only empty ticks.
+        /// </summary>
+        private Queue<long> recentTickBytes = new Queue<long>();
+        /// <summary>
+        /// Sum of recentTickBytes, kept alongside the queue so that a tick need not add it up.
+        /// </summary>
+        private long recentTickBytesSum = 0;
+        private const int SPEED_WINDOW_TICKS = 10;
+        /// <summary>
+        /// Measures the time of the current run, for the average speed shown once it ends.
+        /// </summary>
+        private Stopwatch downloadStopwatch = new Stopwatch();
+        /// <summary>
+        /// Appended to the statistics template when it has no {3} placeholder of its own.
+        /// </summary>
+        private const string REMAINING_TIME_SUFFIX = " ({3} left)";
 
         private long totalSize;
         private long downloadedBytes = 0;
@@ -61,9 +82,11 @@
         private void DownloadPatchForm_Load(object sender, EventArgs e)
         {
             // Labels come first because statisticMessage must be copied before its placeholders
-            // are replaced, and the paths must be set before DoWork reads them.
+            // are replaced, and the paths must be set before DoWork reads them. The shared
+            // counters are reset here, before the timer and the worker start.
             InitializeLabels();
             SetServerPathAndLocalPath();
+            ResetSpeedStatistics();
             timerToReportDownloadSpeed.Start();
             backgroundWorker1.RunWorkerAsync();
         }
@@ -85,17 +108,35 @@
             }
         }
 
+        /// <summary>
+        /// Resets the fields shared with the downloader and the speed window. Runs on the UI
+        /// thread before every run, while neither the worker nor the timer is running, so that a
+        /// retry starts its progress, speed and remaining time from zero.
+        /// </summary>
+        private void ResetSpeedStatistics()
+        {
+            downloadedBytes = 0;
+            counter = 0;
+            m_bDownloading = false;
+            downloadedAtLastTick = 0;
+            recentTickBytes.Clear();
+            recentTickBytesSum = 0;
+            downloadStopwatch.Reset();
+            downloadStopwatch.Start();
+        }
+
         private void InitializeLabels()
         {
             labelDownloading.Text = labelDownloading.Text.Replace("{0}", WorkObject.PatchInfo.CabFilePath);
             statisticMessage = labelStatistics.Text;
+            if (!statisticMessage.Contains("{3}"))
+            {
+                statisticMessage += REMAINING_TIME_SUFFIX;
+            }
             totalSize = WorkObject.PatchInfo.Size;
             // Example: a size of 5242880 bytes shows as 5.00 MB total, with the downloaded amount
-            // and the speed starting at 0.00.
-            labelStatistics.Text = statisticMessage
-                .Replace("{0}", "0.00")
-                .Replace("{1}", string.Format("{0:0.00}", ((float)totalSize / 1024 / 1024)))
-                .Replace("{2}", "0.00");
+            // and the speed starting at 0.00 and the remaining time as --:--.
+            labelStatistics.Text = BuildStatisticsText(0, totalSize, 0f, -1);
         }
 
         private void btn_CancelDownload_Click(object sender, EventArgs e)
@@ -110,12 +151,8 @@
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Reset on every run so that a retry starts its progress and speed counts from zero.
-            downloadedBytes = 0;
-            counter = 0;
-            m_bDownloading = false;
-            counterAtLastTick = 0;
-
+            // The shared fields were reset on the UI thread by ResetSpeedStatistics before this
+            // run started, so the timer never samples a half-reset state.
             PatchDownloader downloader = new PatchDownloader(m_serverPath, m_localPath, backgroundWorker1);
             try
             {
@@ -197,11 +234,17 @@
                 timerToReportDownloadSpeed.Stop();
             }
 
+            downloadStopwatch.Stop();
+
             // e.Result is only read when the run was not cancelled. A cancelled run does nothing
             // more, because the cancel button has already shown the failure screen.
             if (!e.Cancelled)
             {
-                if ((bool)e.Result)
+                bool bDownloaded = (bool)e.Result;
+                // The last tick may predate the final buffers, so the label is brought up to the
+                // end of the run before the next screen or the retry prompt appears.
+                ShowFinalStatistics(bDownloaded);
+                if (bDownloaded)
                 {
                     if (ConfigManager.CustomMode)
                     {
@@ -228,8 +271,9 @@
 
                         if (box.ShowDialog(this) == DialogResult.Retry)
                         {
-                            // Retry restarts both the timer and the worker, and DoWork resets the
-                            // counters.
+                            // Retry resets the shared counters and the speed window, then
+                            // restarts both the timer and the worker.
+                            ResetSpeedStatistics();
                             timerToReportDownloadSpeed.Start();
                             backgroundWorker1.RunWorkerAsync();
                         }
@@ -255,24 +299,92 @@
 
         private void timerToReportDownloadSpeed_Tick(object sender, EventArgs e)
         {
-            // The label only changes while a download is active and new buffers have arrived since
-            // the last tick; otherwise it keeps its last text.
+            // While a download is active, every tick samples the bytes received since the previous
+            // one, even when nothing arrived, so a stalled download shows its speed falling to zero
+            // instead of keeping the last figure.
             if (m_bDownloading)
             {
-                if (counter != counterAtLastTick)
-                {
-                    sbStatisticMessage.Remove(0, sbStatisticMessage.Length);
-                    sbStatisticMessage.Append(statisticMessage);
-                    sbStatisticMessage.Replace("{0}", string.Format("{0:0.00}", ((float)downloadedBytes) / 1024 / 1024));
-                    sbStatisticMessage.Replace("{1}", string.Format("{0:0.00}", ((float)totalSize) / 1024 / 1024));
-                    // Speed treats each counter step as one BUFSIZE buffer: 10 new buffers in a
-                    // 400 ms tick give 10 * 4096 * 1000 / 1024 / 400 = 100.00 KB per second.
-                    sbStatisticMessage.Replace("{2}", string.Format("{0:0.00}", ((counter - counterAtLastTick) * BUFSIZE * 1000f / 1024 / timerToReportDownloadSpeed.Interval)));
-
-                    counterAtLastTick = counter;
-                    labelStatistics.Text = sbStatisticMessage.ToString();
-                }
-            }
+                long downloaded = downloadedBytes;
+                long delta = downloaded - downloadedAtLastTick;
+                if (delta < 0)
+                {
+                    delta = 0;
+                }
+                downloadedAtLastTick = downloaded;
+
+                recentTickBytes.Enqueue(delta);
+                recentTickBytesSum += delta;
+                if (recentTickBytes.Count > SPEED_WINDOW_TICKS)
+                {
+                    recentTickBytesSum -= recentTickBytes.Dequeue();
+                }
+
+                // Speed counts the bytes actually received: 409600 bytes over the last 10 ticks of
+                // 400 ms give 409600 * 1000 / (10 * 400) = 102400 bytes, i.e. 100.00 KB per second.
+                float bytesPerSecond = recentTickBytesSum * 1000f / (recentTickBytes.Count * timerToReportDownloadSpeed.Interval);
+                labelStatistics.Text = BuildStatisticsText(downloaded, totalSize, bytesPerSecond,
+                    EstimateSecondsLeft(downloaded, totalSize, bytesPerSecond));
+            }
+        }
+
+        /// <summary>
+        /// Shows the figures at the end of a run that was not cancelled: the bytes actually
+        /// downloaded, the average speed over the whole run, and no time left on success.
+        /// </summary>
+        private void ShowFinalStatistics(bool succeeded)
+        {
+            long downloaded = downloadedBytes;
+            double seconds = downloadStopwatch.Elapsed.TotalSeconds;
+            // Example: 5242880 bytes in 40 seconds give 131072 bytes, i.e. 128.00 KB per second.
+            float averageBytesPerSecond = seconds > 0 ? (float)(downloaded / seconds) : 0f;
+            labelStatistics.Text = BuildStatisticsText(downloaded, totalSize, averageBytesPerSecond, succeeded ? 0 : -1);
+        }
+
+        private string BuildStatisticsText(long downloaded, long total, float bytesPerSecond, long secondsLeft)
+        {
+            sbStatisticMessage.Remove(0, sbStatisticMessage.Length);
+            sbStatisticMessage.Append(statisticMessage);
+            sbStatisticMessage.Replace("{0}", FormatMegabytes(downloaded));
+            sbStatisticMessage.Replace("{1}", FormatMegabytes(total));
+            sbStatisticMessage.Replace("{2}", string.Format("{0:0.00}", bytesPerSecond / 1024));
+            sbStatisticMessage.Replace("{3}", FormatTimeLeft(secondsLeft));
+            return sbStatisticMessage.ToString();
+        }
+
+        private static string FormatMegabytes(long bytes)
+        {
+            return string.Format("{0:0.00}", ((float)bytes) / 1024 / 1024);
+        }
+
+        /// <summary>
+        /// Returns the whole seconds still needed at the given speed, or -1 when no estimate can be
+        /// made: nothing is arriving, the total is unknown, or the download has passed the total.
+        /// Example: 2621440 of 5242880 bytes at 102400 bytes per second give 26.
+        /// </summary>
+        private static long EstimateSecondsLeft(long downloaded, long total, float bytesPerSecond)
+        {
+            if (bytesPerSecond <= 0 || total <= 0 || downloaded > total)
+            {
+                return -1;
+            }
+            return (long)Math.Ceiling((total - downloaded) / (double)bytesPerSecond);
+        }
+
+        /// <summary>
+        /// Formats seconds as mm:ss, or h:mm:ss from an hour upward; a negative value means
+        /// unknown. Example: 26 gives 00:26 and 3725 gives 1:02:05.
+        /// </summary>
+        private static string FormatTimeLeft(long seconds)
+        {
+            if (seconds < 0)
+            {
+                return "--:--";
+            }
+            if (seconds >= 3600)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+            }
+            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
         }
     }
 }
